The BaseStatus record can be read generically but not written generically. GetValueAtIndex hands back any column as a boxed value, but nothing reports a column's type or name, and nothing sets a column by its position. Tools that edit or patch records therefore have to hard-code all thirteen properties. The record should describe its own columns, with their count, names and types. It should also accept a new value for any column by position, converting text or other numbers to the column's real type and refusing values that do not fit. Existing reading, copying and lookups must behave exactly as they do now.

The record is laid out around thirteen byte constants, iEquipKind through iBaseCadr, numbered 0 to 12. Each constant does double duty. It is the CSV column that ReadData reads with reader.GetField, and it is the case label that GetValueAtIndex switches on to return a boxed property. The manager's generic searches rely on that second use: they ask for a column by number, get an object back and compare it as text. So reading by position is already symmetric with the file layout, and generic reading exists.

What is missing is everything else a generic tool needs. Nothing says how many columns there are; the only hints are comments saying the constants run 0 to 12 and that an index outside 0 to 12 returns null. Nothing says what type sits behind a column, so a caller holding the object from GetValueAtIndex(4) must guess that it is an int rather than a float. Nothing maps a column to a readable name. Most importantly, there is no way to write a column by position. An editor, a balancing tool or a patch step that wants to change baseCr on a record has to name the property directly, and any code that walks all columns has to repeat the thirteen properties again. The file already shows how error-prone that repetition is: the CopyTo comment warns that any new field needs a line there or copies silently keep old values.

I want the record to describe its own columns and to accept writes by column. The pieces are small. First, a ColumnCount constant equal to 13, one past the highest constant, so loops can run from 0 up to but not including it. Second, a private static array of property names in column order, exposed through GetColumnName(index), which returns null out of range like GetValueAtIndex does, and through GetColumnIndex(name), which returns -1 when the name is unknown. Third, GetTypeAtIndex(index), returning typeof(byte), typeof(int) or typeof(float) to match the property types, and null out of range. Fourth, SetValueAtIndex(index, value), which converts the value to the column's type and assigns it.

For the conversion I could have written a separate parse per type, or switched on the incoming value's runtime type. System.Convert.ChangeType does the job in one call and covers the cases that matter: a string like "150" becomes an int, a boxed double becomes a float, and a value already of the right type passes through. I pass CultureInfo.InvariantCulture so that "2.5" parses the same way on every machine. A decimal comma in a player's locale should not change what a tool writes into a data table.

A failed conversion must not throw out of the record, and it must not leave a half-written state. ChangeType signals failure with FormatException for unparsable text, InvalidCastException for values that are not convertible at all, and OverflowException for values out of range, such as 300 into a byte. I catch exactly those three and return false before touching any field. A null value and an out-of-range index also return false. The method therefore returns true only when the field was really assigned.

The assignment itself is a switch on the same constants as GetValueAtIndex, with a cast of the converted object to the property type. Keeping it as a switch rather than reflection matches how the file already works, costs nothing at runtime, and gets the same compile-time check. If two constants ever collide, the compiler rejects all three switches. The comment on the constants talks about ReadData and GetValueAtIndex switching on them, so I extend it to cover SetValueAtIndex, GetTypeAtIndex and the name table too. Renumbering a constant now moves all of them together, and the names array has to follow the same order.

I deliberately leave ReadData alone. It could be rewritten to loop over columns and call SetValueAtIndex on each text field, but then parsing would move from CsvHelper's GetField<T> to Convert.ChangeType. That could change how existing tables load, for example with culture-specific or oddly formatted numbers, and the loaded data is what the game rests on. ReadData keeps its thirteen explicit calls. I only note in its comment that the type it reads per column is the one GetTypeAtIndex reports.

GetValueAtIndex and CopyTo keep their behaviour. Callers that fetch a record by index from the manager, or enumerate its data array, see the same objects with the same values. The doc comment on GetValueAtIndex explains that callers compare values as text because the box hides the type. I add that GetTypeAtIndex now tells them the type, so a caller can convert properly if it wants. The CopyTo comment lists where a new field must be added, so I extend that list: a field now also needs its name, its type case and its set case.

Consider a few concrete inputs. Today there is no way to write column 4 generically. With the new method, SetValueAtIndex(4, "150") converts the string to the int 150, sets baseAp, and returns true; GetValueAtIndex(4) then returns a boxed int 150. SetValueAtIndex(0, "300") tries to turn "300" into a byte, ChangeType throws OverflowException, and the method returns false with equipKind unchanged. SetValueAtIndex(13, 1) finds no type for index 13 and returns false. GetColumnName(6) returns "baseCr", and GetColumnIndex("baseCr") returns 6.

One edge deserves a test because it is easy to forget. Converting a non-integral number into a byte or int column rounds rather than fails. Convert's numeric conversions round to the nearest even value, so SetValueAtIndex(0, 2.5f) stores 2 and SetValueAtIndex(4, 3.5) stores 4. I accept that: it is the standard library's documented behaviour, and data tools that pass floats into integer columns expect rounding more than an error. Text is stricter, though: "2.5" into a byte column fails with FormatException, because byte parsing does not accept a fraction. A test should pin down both behaviours.

Other things a test should pin down. For every index from 0 to ColumnCount - 1, GetTypeAtIndex(i) must equal the runtime type of GetValueAtIndex(i) on a default record. That catches a type case drifting from its property. For every such index, GetColumnIndex(GetColumnName(i)) must give back i. Setting each column with the value read from another record and then comparing the two records should show them field-for-field equal, which cross-checks SetValueAtIndex against CopyTo. Null values, unknown names and index 13 must return false, null or -1 as described, with no exception.

The names are plain property names with ordinal comparison, so they match what a tool sees on the class and need no translation table. Since the array is static and readonly, Unity does not serialize it into the manager asset. The stored format of the asset is therefore unchanged, and the same goes for ColumnCount.

The header comment of the file summarises what the class offers, so it has to mention the new column description and generic writing. Otherwise a reader would conclude that GetValueAtIndex is still the only generic access path.

@@ -2,7 +2,9 @@
  * Holds one record of the BaseStatus table: four byte codes, two int values and seven float
  * values. ReadData fills a record from a CsvHelper row by column position. GetValueAtIndex returns
  * the same columns by the same position as boxed values, which the manager's generic searches use,
- * and CopyTo duplicates a record field by field.
+ * and SetValueAtIndex writes them back by position, converting the value to the column's type.
+ * ColumnCount, GetColumnName, GetColumnIndex and GetTypeAtIndex describe the columns for tools
+ * that walk them generically, and CopyTo duplicates a record field by field.
  */
 using UnityEngine;
 
@@ -10,9 +12,10 @@
 public class BaseStatus 
 {
 	/// <summary>
-	/// Each constant is both the CSV column that ReadData reads and the key that GetValueAtIndex
-	/// switches on, so renumbering one changes both. The values 0 to 12 must stay distinct or the
-	/// switch will not compile.
+	/// Each constant is both the CSV column that ReadData reads and the key that GetValueAtIndex,
+	/// GetTypeAtIndex and SetValueAtIndex switch on, so renumbering one changes all of them, and
+	/// the name table below must follow the same order. The values 0 to 12 must stay distinct or
+	/// the switches will not compile.
 	/// </summary>
 	public const byte iEquipKind = 0;    //장비종류
 	public const byte iQuality = 1;    //품질
@@ -27,6 +30,32 @@
 	public const byte iBaseHr = 10;    //전체연타율
 	public const byte iBaseCar = 11;   //전체반격율
 	public const byte iBaseCadr = 12;    //반격치명타확률
+	
+	/// <summary>
+	/// Number of columns, one past the highest constant above. Indexes from 0 up to but not
+	/// including this value are valid for GetValueAtIndex, GetTypeAtIndex and SetValueAtIndex.
+	/// </summary>
+	public const byte ColumnCount = 13;
+	
+	/// <summary>
+	/// Property name of each column in column order. Static, so Unity does not store it in the asset.
+	/// </summary>
+	private static readonly string[] _columnNames = new string[]
+	{
+		"equipKind",   //장비종류
+		"quality",   //품질
+		"equipGrade",  //무기등급
+		"secretegrade",  //비전
+		"baseAp",  //공격력
+		"baseMastery",  //숙련도
+		"baseCr",  //치명타확률
+		"baseDr",  //치명타대미지
+		"baseHp",  //체력
+		"baseDgr",  //전체회피율
+		"baseHr",  //전체연타율
+		"baseCar",  //전체반격율
+		"baseCadr",  //반격치명타확률
+	};
 		
 	/// <summary>
 	/// SerializeField lets Unity store these private fields in the manager asset; the properties
@@ -74,8 +103,32 @@
 	public float baseCadr { get{ return _baseCadr; } set{ _baseCadr = value; } }
 	
 	/// <summary>
+	/// Returns the property name of a column, or null for an index outside 0 to ColumnCount - 1.
+	/// </summary>
+	public static string GetColumnName(int index)
+	{
+		if (index < 0 || index >= ColumnCount)
+			return null;
+		return _columnNames[index];
+	}
+	
+	/// <summary>
+	/// Returns the column whose property name matches exactly, or -1 when no column has that name.
+	/// </summary>
+	public static int GetColumnIndex(string name)
+	{
+		for (int i = 0; i < ColumnCount; i++)
+		{
+			if (string.Equals(_columnNames[i], name, System.StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Parses the current record of a reader that has already been advanced; each property gets the
-	/// column its constant names, converted by CsvHelper to the property's type.
+	/// column its constant names, converted by CsvHelper to the property's type, which is the type
+	/// GetTypeAtIndex reports for that column.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
@@ -102,7 +155,7 @@
 	/// <summary>
 	/// Returns the field for a column constant as a boxed object: index 4 gives baseAp as a boxed
 	/// int, and index 0 gives equipKind as a boxed byte. This is why callers compare these values
-	/// as text.
+	/// as text; GetTypeAtIndex tells them the real type when they need to convert instead.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
@@ -125,10 +178,79 @@
 		// An index outside 0 to 12 returns null instead of a value.
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the type of the property behind a column, matching what GetValueAtIndex boxes, or
+	/// null for an index outside 0 to 12.
+	/// </summary>
+	public static System.Type GetTypeAtIndex(int index)
+	{
+		switch(index)
+		{
+			case iEquipKind:
+			case iQuality:
+			case iEquipGrade:
+			case iSecretegrade:
+				return typeof(byte);
+			case iBaseAp:
+			case iBaseHp:
+				return typeof(int);
+			case iBaseMastery:
+			case iBaseCr:
+			case iBaseDr:
+			case iBaseDgr:
+			case iBaseHr:
+			case iBaseCar:
+			case iBaseCadr:
+				return typeof(float);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Writes a column by its constant, converting value to the column's type with the invariant
+	/// culture, so "150" or a boxed double are accepted. Returns false without changing anything
+	/// for an unknown index, a null value, or a value that cannot be converted or does not fit.
+	/// Numbers converted into byte or int columns are rounded, as System.Convert does.
+	/// </summary>
+	public bool SetValueAtIndex(int index, object value)
+	{
+		System.Type type = GetTypeAtIndex(index);
+		if (type == null || value == null)
+			return false;
+		
+		object converted;
+		try
+		{
+			converted = System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException) { return false; }
+		catch (System.InvalidCastException) { return false; }
+		catch (System.OverflowException) { return false; }
+		
+		switch(index)
+		{
+			case iEquipKind:	equipKind = (byte)converted; break;   //장비종류
+			case iQuality:	quality = (byte)converted; break;   //품질
+			case iEquipGrade:	equipGrade = (byte)converted; break;  //무기등급
+			case iSecretegrade:	secretegrade = (byte)converted; break;  //비전
+			case iBaseAp:	baseAp = (int)converted; break;  //공격력
+			case iBaseMastery:	baseMastery = (float)converted; break;  //숙련도
+			case iBaseCr:	baseCr = (float)converted; break;  //치명타확률
+			case iBaseDr:	baseDr = (float)converted; break;  //치명타대미지
+			case iBaseHp:	baseHp = (int)converted; break;  //체력
+			case iBaseDgr:	baseDgr = (float)converted; break;  //전체회피율
+			case iBaseHr:	baseHr = (float)converted; break;  //전체연타율
+			case iBaseCar:	baseCar = (float)converted; break;  //전체반격율
+			case iBaseCadr:	baseCadr = (float)converted; break;  //반격치명타확률
+		}
+		return true;
+	}
 		
 	/// <summary>
 	/// Overwrites every field of other, which must already exist; any field added to the class
-	/// needs a line here, or copies keep their old value.
+	/// needs a line here, or copies keep their old value, and likewise a name in the column table
+	/// and a case in GetTypeAtIndex and SetValueAtIndex.
 	/// </summary>
 	public void CopyTo(BaseStatus other)
 	{
